The HTTP server can be started but never stopped. Once Start succeeds, port 8000 stays taken and the accept loop keeps running until the process exits. The loop already has a quiet shutdown path for when listening ends, but nothing ever ends it. I want a public way to stop the server. Stopping should free the port, report that the server stopped, and let the same instance be started again.

Today Start creates an HttpListener, sets `_isListening` to true and launches ListenForRequests on a background task. That loop runs while `_isListening` is true and `_httpListener` is not null. Its catch block already skips logging once `_isListening` is false, and the comment on it speaks of "after listening stops". Yet nothing in the class ever clears the flag or closes the listener. The shutdown branch is unreachable, and the port is held for the life of the process. The program and its tests build servers with `new HttpServer()` and call Start. One test deliberately starts a second server to get the start error. With a way to stop, a test could also free the port and start again.

I will add a public Stop method. It clears `_isListening` first, so the accept that is pending when the listener closes fails quietly. It then sets the field to null and closes the listener. It raises "Server stopped" on HttpServerLog and "Stopped" on HttpServerUpdateStatus, in the same pairing Start uses. A failure inside Close is logged as "Error stopping server: …". If no listener exists, Stop returns without raising anything.

Making Start callable again exposes a race. The old loop may still be parked in GetContextAsync when a new Start sets `_isListening` back to true. In the current shape, that old loop would then log a spurious error and carry on reading the new `_httpListener` field, so two loops would share one listener. I considered only resetting fields, which the current code suggests, but that leaves this race open. Instead, Start will hand its own listener to ListenForRequests. The loop then runs only while that listener is still the current `_httpListener`, and it awaits on its own reference rather than the field. Its catch logs only under the same condition, so a leftover loop ends silently. Because both fields are now written on the caller's thread and read on the loop's thread, I will mark them volatile and update the field comment to name Stop.

Requests already handed to ProcessRequest are not tracked. If their response fails after the listener closes, the existing outer catch there will probably log "Error processing request". That seems acceptable for a simple shutdown. Calling Stop twice is harmless: the second call sees a null listener and returns.

Take a Start, then Stop, then Start on the same instance. Today only the first Start is possible, and a second server on the port logs "Error starting server: …". With the new method, Stop raises "Server stopped" and "Stopped". The old loop's pending accept throws, but the loop sees `_isListening` false and exits without a log line. The next Start reports "Server started on http://localhost:8000/" again. A test should pin this down: after Stop, a fresh server on port 8000 starts without raising the error status. It should also check that no "Server error" message appears during shutdown.

@@ -18,11 +18,12 @@
     {
         #region Vars
 
-        private HttpListener _httpListener;
-        /// <summary>
-        /// While true, the accept loop keeps running and its errors are logged.
-        /// </summary>
-        private bool _isListening;
+        private volatile HttpListener _httpListener;
+        /// <summary>
+        /// While true, the accept loop keeps running and its errors are logged. Cleared by Stop;
+        /// volatile because the loop reads it on a background thread.
+        /// </summary>
+        private volatile bool _isListening;
         public event EventHandler<string> HttpServerLog;
         public event EventHandler<string> HttpServerUpdateStatus;
 
@@ -51,7 +52,8 @@
                 HttpServerUpdateStatus?.Invoke(this, $"Listening on {baseAddress}");
 
                 // Start accepting requests
-                _ = Task.Run(async () => await ListenForRequests());
+                var listener = _httpListener;
+                _ = Task.Run(async () => await ListenForRequests(listener));
             }
             catch (Exception ex)
             {
@@ -60,13 +62,42 @@
             }
         }
 
-        private async Task ListenForRequests()
-        {
-            while (_isListening && _httpListener != null)
+        /// <summary>
+        /// Stops accepting requests and releases the port, so Start can be called again.
+        /// </summary>
+        public void Stop()
+        {
+            var listener = _httpListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the accept loop exits quietly when its pending accept fails.
+            _isListening = false;
+            _httpListener = null;
+            try
+            {
+                listener.Close();
+            }
+            catch (Exception ex)
+            {
+                HttpServerLog?.Invoke(this, $"Error stopping server: {ex.Message}");
+            }
+
+            HttpServerLog?.Invoke(this, "Server stopped");
+            HttpServerUpdateStatus?.Invoke(this, "Stopped");
+        }
+
+        private async Task ListenForRequests(HttpListener listener)
+        {
+            // Runs only while its own listener is the current one, so a loop left over from an
+            // earlier Start never serves or logs for a later one.
+            while (_isListening && _httpListener == listener)
             {
                 try
                 {
-                    var context = await _httpListener.GetContextAsync();
+                    var context = await listener.GetContextAsync();
                     // Not awaited, so the loop returns at once to accept the next request.
                     _ = Task.Run(() => ProcessRequest(context));
                 }
@@ -74,7 +105,7 @@
                 {
                     // After listening stops, exceptions from the pending accept are ignored; while
                     // listening, they are logged and the loop carries on.
-                    if (_isListening)
+                    if (_isListening && _httpListener == listener)
                     {
                         HttpServerLog?.Invoke(this, $"Server error: {ex.Message}");
                     }
